The eth1 check and the PoE re-test both say they prove public downloads over eth1, but the download is never tied to eth1. The board also has WiFi and a 4G modem, so the download can leave through another route. The PoE step has no link check at all, and it can pass with eth1 unplugged. A failure also gives no clear reason. Both steps should fail unless eth1 itself has a carrier, holds an IPv4 address and carries the download. The log should say which condition failed first. The on-screen step texts should say that the download goes through eth1.

Today the Ethernet step and the PoE step each run a hand-written one-line script, Eth1Command and PoeCommand. Both `cd` to /tmp, run the same curl download with `-m 20`, remove the temp file, echo `CURL_RESULT`, and pass on curl exit 0, `CURL_HTTP=200` and a size that is not `CURL_SIZE=0`. Eth1Command also reads `/sys/class/net/eth1/speed` and needs exactly 10 or 100. That is the only part of either script that looks at eth1.

The gap is that curl uses whatever default route the router has. This profile also checks a 4G module with a SIM and a WiFi radio, so the unit may well have another way out. The step list calls eth1 the WAN and says the step checks eth1 link speed and public download. What it really proves is "eth1 reports a speed of 10 or 100" plus "the unit can reach the mirror somehow". Those are two separate facts.

Here is a concrete case. eth1 is plugged into a switch at 100 Mbps, but it has no DHCP lease, and the default route goes out over the cellular modem. Eth1Command prints `ETH1_SPEED=100Mbps` and `CURL_HTTP=200`, and it passes. The PoE step is worse because it has no link test at all. If the PoE cable powers the board but its data pair is bad, the board still reboots. PowerReconnectStep probably sees that reboot and then runs PoeCommand, and the download succeeds over 4G or WiFi. So the step that exists to prove that PoE power and data arrive on eth1 can pass when no data ever moves over eth1.

What I want is for both downloads to be pinned to eth1. I also want a check before the download that eth1 has a carrier and holds an IPv4 address. curl's `--interface eth1` binds the socket to that device. If eth1 has no address or no route, curl fails instead of falling back to another route. The carrier file in sysfs tells a physically dead link apart from a link that is up but has no lease. I read the address with `ip -4 addr show dev eth1` and take the second field of the first `inet` line, so I don't need `-o`. Busybox builds may not support `-o`.

I considered a cheaper option: compare the `ip route get` egress device with eth1 and leave curl unbound. That still lets a download finish over 4G between the route check and the download if routes change, and it adds parsing of route output. Binding curl is the direct statement of what the step is meant to prove, so I bind curl and keep the carrier and address checks as diagnostics that also gate the result.

The two scripts are already copies of each other with one clause added. Patching the same new clauses into both one-line strings would make them harder to read and easy to let drift apart. I will build both from one static method, BuildEth1DownloadCommand, with a flag that adds the 10/100 speed requirement. A method result cannot be a `const`, so the two fields become `private static readonly string`. They are private and only read when HardwareSteps is initialised. Static fields are set up before any instance exists, so the instance initialiser still sees the built strings. IdentityCommand shows that the file already accepts newline-joined scripts. I join the pieces with `\n`, and every piece but the last still ends in a semicolon, so the script reads the same as a single line.

Diagnostics matter as much as the gate. Today a failing Eth1Command ends on a chain of `&&` tests, and the operator has to read the curl and speed values and work out which one failed. The new script sets `fail` to the name of the first failed condition: NO_CARRIER, NO_IPV4, `CURL_EXIT_<rc>`, HTTP_NOT_200, EMPTY_DOWNLOAD, and for Eth1 SPEED_NOT_10_100. It prints `ETH1_CHECK=` with that name, or OK, and then exits with `test -z "$fail"`. Each later check is guarded with `test -n "$fail" ||`. Pipelines bind tighter than `||`, so a `printf | grep` check is skipped once an earlier condition has failed, and on its own failure it sets `fail`. Every value is still echoed before it is judged, which matches the rest of this file.

Taking the first example again: eth1 at 100 Mbps with no lease, default route over 4G. The new script prints `ETH1_CARRIER=1`, `ETH1_IPV4=NONE`, then a curl result with a non-zero exit code and `CURL_HTTP=000`, then `ETH1_SPEED=100Mbps` and `ETH1_CHECK=NO_IPV4`, and it fails. The second example: PoE powers the board but the data pair is broken. The old PoeCommand passes over the other route. The new one prints `ETH1_CARRIER=0` or `unknown` and `ETH1_CHECK=NO_CARRIER`, and it fails. A healthy unit on a 100 Mbps lease prints carrier 1, its address, HTTP 200, speed 100 and `ETH1_CHECK=OK`. Its pass and fail result is the same as before.

Here are the edge cases. If eth1 is administratively down, reading `carrier` returns an error. The `2>/dev/null` and the `:-unknown` default keep the script going, and the test `"$carrier" = 1` fails. curl still runs when the carrier is missing. That costs at most the `-m 20` bound, which still fits the 30 s Ethernet timeout, and it keeps the log complete. The PoE step gets no speed line, so it still does not care whether the link is 10, 100 or 1000. The old comment "without the link-speed test" stays true. The `CURL_SIZE=0` check keeps the existing `grep -qv` form, so it still means what it does today. I do not tighten it here.

One assumption needs checking on hardware. I assume the WAN address sits on eth1 itself and not on a bridge above it. The existing script reads eth1's speed directly and the step list calls it the eth1 WAN, so this is probably the case. If a board bridged eth1, NO_IPV4 would show up at once in the log rather than as a silent pass, which is the safer way to fail.

Caller-visible changes: the eth1 and PoE step descriptions and their expected-result texts now mention the carrier, the IPv4 address and the fact that the download goes through eth1. The step logs gain the `ETH1_CARRIER`, `ETH1_IPV4` and `ETH1_CHECK` lines. The PoE step now fails when eth1 has no carrier or address. Step names, order, timeouts, the URL and the PoE operator prompt stay as they are. I also update the class summary and the numbered step list so that they no longer describe a download that is not tied to eth1.

A test should check that the built Eth1 script contains `--interface eth1`, the carrier and address checks, and the 10/100 speed clause, and that the PoE script has the first two but no speed read. A harness that runs the script on a fake sysfs should confirm that a carrier of 0 yields `ETH1_CHECK=NO_CARRIER` with a non-zero exit. It should also confirm that the success path exits 0 with `ETH1_CHECK=OK`.

@@ -8,8 +8,10 @@
 ///
 /// 与 LPS8N 的差异：
 ///
-/// 1. 不检测 eth0（RJ45）：仅检测 eth1 的链路速率与公网下载。
-/// 2. 增加 PoE 供电切换后的公网下载复测步骤。
+/// 1. 不检测 eth0（RJ45）：仅检测 eth1 的载波、IPv4 地址、链路速率与经 eth1 的公网下载。
+/// 2. 增加 PoE 供电切换后经 eth1 的公网下载复测步骤（同样要求 eth1 有载波与 IPv4 地址）。
+///
+/// 公网下载均通过 curl --interface eth1 绑定到 eth1，WiFi 或 4G 默认路由无法使其通过。
 ///
 /// SN 由 MTD6 偏移 0x908 处 13 字节（dd bs=1 skip）读取，身份数据还包括 lan/wifi MAC、EUI 与 KEY。
 /// </summary>
@@ -50,15 +52,14 @@
     /// </summary>
     private const string WifiCommand = "iwinfo radio0 scan | grep -F __SSID__ -A 5 | grep Quality | awk -F '[ ;/]+' '{print \"WIFI_QUALITY=\"$6; if($6>=20) ok=1} END{exit !ok}'";
     /// <summary>
-    /// The temp file is removed before and after the download. A pass needs curl exit 0, HTTP 200,
-    /// a non-zero size, and eth1 speed of exactly 10 or 100, so a 1000 Mbps link fails. curl -m 20
-    /// stays inside the 30 s step timeout.
-    /// </summary>
-    private const string Eth1Command = "cd /tmp || exit 2; rm -f public_test.bin; out=$(curl -m 20 -s -w 'CURL_HTTP=%{http_code} CURL_SIZE=%{size_download}' -o public_test.bin http://mirrors.aliyun.com/debian/dists/stable/Release 2>&1); rc=$?; rm -f public_test.bin; echo CURL_RESULT=$out; speed=$(cat /sys/class/net/eth1/speed 2>/dev/null); echo ETH1_SPEED=${speed:-unknown}Mbps; test $rc -eq 0 && printf '%s\\n' \"$out\" | grep -q 'CURL_HTTP=200' && printf '%s\\n' \"$out\" | grep -qv 'CURL_SIZE=0' && test \"$speed\" = 10 -o \"$speed\" = 100";
+    /// eth1 carrier, IPv4 address and a download bound to eth1, plus an eth1 speed of exactly 10
+    /// or 100, so a 1000 Mbps link fails. See BuildEth1DownloadCommand.
+    /// </summary>
+    private static readonly string Eth1Command = BuildEth1DownloadCommand(requireFastEthernetSpeed: true);
     /// <summary>
     /// Same download check as Eth1Command but without the link-speed test.
     /// </summary>
-    private const string PoeCommand = "cd /tmp || exit 2; rm -f public_test.bin; out=$(curl -m 20 -s -w 'CURL_HTTP=%{http_code} CURL_SIZE=%{size_download}' -o public_test.bin http://mirrors.aliyun.com/debian/dists/stable/Release 2>&1); rc=$?; rm -f public_test.bin; echo CURL_RESULT=$out; test $rc -eq 0 && printf '%s\\n' \"$out\" | grep -q 'CURL_HTTP=200' && printf '%s\\n' \"$out\" | grep -qv 'CURL_SIZE=0'";
+    private static readonly string PoeCommand = BuildEth1DownloadCommand(requireFastEthernetSpeed: false);
 
     /// <summary>LPS8NP 不需要在测试软件内烧录或覆盖 SN。</summary>
     public bool RequiresSidProvisioning => false;
@@ -77,6 +78,56 @@
     /// </summary>
     public IReadOnlyList<TestItemDefinition> HardwareTestItems =>
         HardwareSteps.Select(s => new TestItemDefinition(s.Name, s.Description)).ToArray();
+
+    /// <summary>
+    /// Builds the eth1 public download check shared by the Ethernet and PoE steps.
+    ///
+    /// curl is bound to eth1 with --interface, so a default route over WiFi or the cellular
+    /// module cannot make the step pass. The eth1 carrier and IPv4 address are logged and must
+    /// both be present. Every value is printed before it is judged; the last line, ETH1_CHECK,
+    /// names the first failed condition, or OK. The temp file is removed before and after the
+    /// download, and curl -m 20 stays inside the step timeout.
+    /// </summary>
+    /// <param name="requireFastEthernetSpeed">
+    /// When true, eth1 speed must be exactly 10 or 100, so a 1000 Mbps link fails.
+    /// </param>
+    private static string BuildEth1DownloadCommand(bool requireFastEthernetSpeed)
+    {
+        var script = new List<string>
+        {
+            "cd /tmp || exit 2;",
+            "rm -f public_test.bin;",
+            "carrier=$(cat /sys/class/net/eth1/carrier 2>/dev/null);",
+            "echo ETH1_CARRIER=${carrier:-unknown};",
+            "addr=$(ip -4 addr show dev eth1 2>/dev/null | awk '/inet /{print $2; exit}');",
+            "echo ETH1_IPV4=${addr:-NONE};",
+            "out=$(curl --interface eth1 -m 20 -s -w 'CURL_HTTP=%{http_code} CURL_SIZE=%{size_download}' -o public_test.bin http://mirrors.aliyun.com/debian/dists/stable/Release 2>&1); rc=$?;",
+            "rm -f public_test.bin;",
+            "echo CURL_RESULT=$out;",
+        };
+
+        if (requireFastEthernetSpeed)
+        {
+            script.Add("speed=$(cat /sys/class/net/eth1/speed 2>/dev/null);");
+            script.Add("echo ETH1_SPEED=${speed:-unknown}Mbps;");
+        }
+
+        // Each check runs only while no earlier one has failed, so fail keeps the first reason.
+        script.Add("fail=;");
+        script.Add("test \"$carrier\" = 1 || fail=NO_CARRIER;");
+        script.Add("test -n \"$fail\" || test -n \"$addr\" || fail=NO_IPV4;");
+        script.Add("test -n \"$fail\" || test $rc -eq 0 || fail=CURL_EXIT_$rc;");
+        script.Add("test -n \"$fail\" || printf '%s\\n' \"$out\" | grep -q 'CURL_HTTP=200' || fail=HTTP_NOT_200;");
+        script.Add("test -n \"$fail\" || printf '%s\\n' \"$out\" | grep -qv 'CURL_SIZE=0' || fail=EMPTY_DOWNLOAD;");
+        if (requireFastEthernetSpeed)
+        {
+            script.Add("test -n \"$fail\" || test \"$speed\" = 10 -o \"$speed\" = 100 || fail=SPEED_NOT_10_100;");
+        }
+
+        script.Add("echo ETH1_CHECK=${fail:-OK};");
+        script.Add("test -z \"$fail\"");
+        return string.Join("\n", script);
+    }
 
     /// <summary>
     /// Returns null when "SN=" is absent or any of the five keys is missing. LAN_MAC and WIFI_MAC
@@ -129,8 +180,8 @@
     /// 6. 按键检测。
     /// 7. 生产网络连通性（fping www.163.com）。
     /// 8. WiFi 扫描检测。
-    /// 9. eth1 WAN 链路速率（10/100Mbps）与公网下载检测。
-    /// 10. 切换到 PoE 供电后复测公网下载。
+    /// 9. eth1 WAN 载波、IPv4 地址、链路速率（10/100Mbps）与经 eth1 的公网下载检测。
+    /// 10. 切换到 PoE 供电后复测 eth1 载波、IPv4 地址与经 eth1 的公网下载。
     /// </summary>
     public IReadOnlyList<ITestStep> HardwareSteps { get; } =
     [
@@ -172,16 +223,16 @@
         new LPS8N.Lps8NWifiStep(WifiCommand, 20),
         new ShellTestStep(
             "以太网 eth1",
-            "检查链路速率（10/100Mbps）与公网下载",
+            "检查载波、IPv4 地址、链路速率（10/100Mbps）与经 eth1 的公网下载",
             Eth1Command,
-            "eth1 链路正常且公网下载成功",
+            "eth1 有载波与 IPv4 地址、速率正常且经 eth1 公网下载成功",
             timeout: TimeSpan.FromSeconds(30)),
         new PowerReconnectStep(
             "PoE 供电",
-            "切换到 PoE 供电，确认发生重启后复测公网下载",
+            "切换到 PoE 供电，确认发生重启后复测经 eth1 的公网下载",
             PoeCommand,
             "点击“确定”后再执行以下操作：\n\n1. 断开当前直流电源。\n2. 接入带 PoE 供电的网线。\n3. 不要再次点击或输入，程序将从此刻开始捕获启动信息，并等待 OpenWrt 重新就绪。",
-            "捕获到供电切换重启，且 PoE 供电下公网下载成功"),
+            "捕获到供电切换重启，且 PoE 供电下 eth1 有载波与 IPv4 地址并经 eth1 公网下载成功"),
     ];
 
 
